The company overview gives no hint when a company's short code is unusable. A company without a code, or one whose code is already taken by another, gets a row like any other, yet looking up by code never yields it. Whoever maintains the companies has to spot this by eye. Add a last column, in Dutch like the others, that remarks on the code: missing, shared with another company, or shared and not the one the lookup returns. Companies with a unique code get no remark. Rows, their order, the existing columns and lookup results stay as they are.

The loop that fills the grid does two things per company: it adds a row, and it registers the company in `_dictionary` under its `ShortName`. The row is unconditional, the registration is not. A null or empty code is skipped, and so is a code that is already a key, so the company read first keeps it. That rule is sensible for a lookup, but its outcome is thrown away: the grid knows at that moment that a company cannot be found by code, and tells nobody.

The effect is awkward because the codes are the point of that lookup. Code that asks for a company by its short code probably goes through this dictionary, so with a shared code it gets the first company read, which may not be the one the user has in mind. The two rows carry the same code and nothing in them says which one wins. The grid is also used in the office structure settings, a natural place to notice and correct such a thing.

Take four companies read in this order: Id 1 with code "ABC", Id 2 with "ABC", Id 3 with "XYZ" and Id 4 with an empty code. Today four rows appear with code, name, VAT number and two bank accounts, and the dictionary holds "ABC" for Id 1 and "XYZ" for Id 3. Ids 2 and 4 are missing from it without a trace. With the new column, Id 1 reads "Dubbele afkorting", Id 2 reads "Dubbele afkorting (niet opzoekbaar)", Id 3 stays blank and Id 4 reads "Geen afkorting". The dictionary content is the same as before.

The remark for Id 1 is what shapes the solution. When the loop reaches Id 1 it cannot yet know that Id 2 will claim the same code, so a single pass could only mark the later company. I want both marked, since the user may well decide that the first one is wrong. So I split the work: a first pass over the list fills the dictionary and counts how often each code occurs, and a second pass builds the rows. Both run over the list that has already been read, so there is no extra read of the data, and the rows are still added in list order.

I considered refusing or renaming duplicates, but a grid that displays companies has no business changing them. Letting the lookup return nothing for a shared code would be stricter, yet it would alter what existing code gets today. A message box is also wrong, because each company-change notification reruns `Requery`, and the same warning would come back on every one of them. A column is quiet, always current and sits next to the company it concerns.

Three states need three texts, and I keep them as constants beside the column indexes. It is tempting to use one text for both duplicates, but then the user still cannot tell which company a lookup by that code gives. To decide that, I compare the company with the dictionary entry for its code by reference. Both passes walk the same list, so the instance stored in the first pass should be the very one met again in the second. Comparing names or VAT numbers would go wrong for two records with identical details.

The count must agree with the lookup on what counts as the same code. Both dictionaries are created without a comparer, so both treat "ABC" and "abc" as different codes. Two such companies get no remark, which is right here, because each has its own entry. Marking them as duplicates would claim a conflict that the lookup does not have. Likewise, a code of a single space is neither null nor empty, so it is registered today and remains so.

In the first pass I can use the count itself to decide on registration. The dictionary has just been cleared, so a count of zero for a code means exactly that no company has claimed it yet, which is what the `ContainsKey` check expresses now. The first reader therefore still wins, and the second is only counted. Empty codes return early and never reach the count, so the remark has to test for them before it reads a count; otherwise the indexer would fail on a missing key.

The column goes last. The indexes come from `AddColumn`, so adding it after "Bank 2" leaves the five present columns in their places. It gets a fixed width of 220 through `DpiAwareX`, because the longest text is wider than the bank columns need to be. `CreateRow` receives the finished text and only sets the cell. The comment at the top of the class lists the columns, so it has to mention the remark as well.

A test should pin down the four-company example, including the dictionary entry for "ABC" staying with Id 1. I would add three companies sharing one code, where the first gets the plain duplicate text and the other two the longer one, and the "ABC" with "abc" pair, where both stay blank. A second `Requery` after a duplicate has been given its own code should clear both remarks, since the counts are local to each run.

@@ -1,6 +1,7 @@
 /*
  * Shows every company as a grid row with code, name, VAT number and two bank accounts, and keeps a
- * lookup from short code to company. The constructor builds the columns, subscribes to
+ * lookup from short code to company. A last column remarks on codes that are missing or shared by
+ * several companies. The constructor builds the columns, subscribes to
  * company-change notifications, then loads and sorts the rows. Each notification reruns Requery,
  * which clears the rows and the lookup and rebuilds both from a fresh read of all companies.
  * GetCompanyObject answers from that lookup, so it reflects the last Requery.
@@ -23,6 +24,12 @@
         private readonly int _columnVatNumber;
         private readonly int _columnBankAccount1;
         private readonly int _columnBankAccount2;
+        private readonly int _columnRemark;
+
+        // texts for the remark column; a company with a unique code gets no remark
+        private const string RemarkNoCode = "Geen afkorting";
+        private const string RemarkDuplicateCode = "Dubbele afkorting";
+        private const string RemarkDuplicateCodeNotFound = "Dubbele afkorting (niet opzoekbaar)";
 
         /// <summary>
         /// Keyed by ShortName and created by the first Requery, which the constructor runs.
@@ -43,6 +50,7 @@
             _columnVatNumber = AddColumn("Btw-nummer", DpiAwareX(120));
             _columnBankAccount1 = AddColumn("Bank 1", _x100);
             _columnBankAccount2 = AddColumn("Bank 2", _x100);
+            _columnRemark = AddColumn("Opmerking", DpiAwareX(220));
 
             // Subscribes to a singleton until this grid is disposed; every company change reloads
             // all rows.
@@ -76,17 +84,14 @@
                     _dictionary = new Dictionary<string, Company>(list.Count);
                 _dictionary.Clear();
 
+                // All codes are registered before the first row is made, because the remark on a
+                // company also depends on the companies read after it.
+                var codeCounts = new Dictionary<string, int>(list.Count);
                 foreach (var instance in list)
-                {
-                    AddRow(CreateRow(instance));
+                    RegisterCode(instance, codeCounts);
 
-                    // Companies with a null or empty code still get a row but no lookup entry. If
-                    // two share the code "ABC", both rows show, but the lookup keeps the one read
-                    // first.
-                    if (instance.ShortName != null && instance.ShortName.Length > 0 &&
-                        !_dictionary.ContainsKey(instance.ShortName))
-                        _dictionary.Add(instance.ShortName, instance);
-                }
+                foreach (var instance in list)
+                    AddRow(CreateRow(instance, GetCodeRemark(instance, codeCounts)));
             }
             finally
             {
@@ -95,7 +100,42 @@
             }
         }
 
-        private NorlaniaGridRow CreateRow(Company company)
+        /// <summary>
+        /// Counts the code of the company and adds the company to the lookup if the code is new.
+        /// </summary>
+        private void RegisterCode(Company company, Dictionary<string, int> codeCounts)
+        {
+            // Companies with a null or empty code still get a row but no lookup entry.
+            if (string.IsNullOrEmpty(company.ShortName))
+                return;
+
+            // If two share the code "ABC", both rows show, but the lookup keeps the one read first.
+            codeCounts.TryGetValue(company.ShortName, out var count);
+            if (count == 0)
+                _dictionary.Add(company.ShortName, company);
+
+            codeCounts[company.ShortName] = count + 1;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the code of the company, or returns an empty text if it is
+        /// unique. Needs the codes of all companies to be registered.
+        /// </summary>
+        private string GetCodeRemark(Company company, Dictionary<string, int> codeCounts)
+        {
+            if (string.IsNullOrEmpty(company.ShortName))
+                return RemarkNoCode;
+
+            if (codeCounts[company.ShortName] == 1)
+                return string.Empty;
+
+            // Only one of the companies that share a code is the one the lookup returns.
+            return object.ReferenceEquals(_dictionary[company.ShortName], company)
+                ? RemarkDuplicateCode
+                : RemarkDuplicateCodeNotFound;
+        }
+
+        private NorlaniaGridRow CreateRow(Company company, string remark)
         {
             // fill in a single record
             var row = NewRow();
@@ -107,6 +147,7 @@
             row.SetValue(_columnVatNumber, company.VatNumber);
             row.SetValue(_columnBankAccount1, company.BankAccount1);
             row.SetValue(_columnBankAccount2, company.BankAccount2);
+            row.SetValue(_columnRemark, remark);
 
             return row;
         }
